On pages outside SharePoint, the task list's stylesheet links are wrong in three ways. They repeat for every task list on the page, their media type sits in an attribute that browsers ignore, and they carry no product version. The ie55up and core scripts lack the version too, so browsers can keep old copies after an upgrade.

Each stylesheet should be linked once per page, correctly typed, and every script and stylesheet address should change with the product version. The "already registered" checks for the startup call and the localized strings never match what is registered; they should, so that strings aren't rebuilt for each list.

The pre-render step puts four kinds of thing on the page: a startup call, script includes, a block of localized variables and, outside SharePoint, two stylesheet links. The first three go through ClientScriptManager, which remembers a type and a key for each registration. The links are plain literals added to the page header. Most of the trouble comes from the links not following the conventions that the scripts already follow, and the rest from lookups that do not mirror their registrations.

I start with the links, because their effect is visible in the markup. Each instance creates a literal for Default.css and another for Bindercalendar.css and adds both to Page.Header without asking whether they are already there. The startup script key includes UniqueID precisely so that several lists can share a page, so several instances are an expected case. With two lists outside SharePoint, the head ends up with four links for two files.

The link template also writes text='text/css' where type='text/css' is meant. There is no text attribute on a link element, so the declaration does nothing. Browsers normally still apply the stylesheet because of rel and the content type the server sends, which is probably why it goes unnoticed. It is still wrong markup, and it belongs to the same line that has to change anyway.

Then there is the version. Most includes end in "?V=" followed by ProductVersion, so that a new release produces a new address and the browser does not reuse a cached file. The stylesheets have no such suffix, and neither do ie55up.js and core.js. After an upgrade a browser may therefore combine new versioned scripts with an old Default.css or an old core.js, which gives a half-updated page until the cache expires.

A concrete case makes this clear. Suppose the stylesheet path is "/styles/", ProductVersion is "4.6" and two lists are on the page. Today each list adds href='/styles/Default.css' and href='/styles/Bindercalendar.css', so four links appear and none of them changes when the version becomes "4.7". With the new code the first list adds '/styles/Default.css?V=4.6' and '/styles/Bindercalendar.css?V=4.6', the second adds nothing, and under "4.7" both addresses change. In the same way, with a script path of "/js/", core goes from '/js/core.js' to '/js/core.js?V=4.6'.

The lookups are a quieter problem. The one-argument forms of IsStartupScriptRegistered and IsClientScriptBlockRegistered search under the page type, while the registrations here pass this.GetType(). The two never meet, so those checks always report that nothing is registered. The SharePoint branch is further off still, because it asks about "OnTaskListLoad" while registering under UniqueID plus a semicolon.

This does not produce duplicate scripts today, because ClientScriptManager itself ignores a second registration with the same type and key. I do not want to overstate it. What it costs is that the guard around "TasklistResources" cannot save any work, and the long localized text is assembled for every instance before the guard is even reached. The guards also mislead anyone who reads them as the thing that prevents duplicates.

The include checks are different and already correct. Both the lookup and the registration use the short forms there, and both of those resolve to the page type. I keep that pairing and the existing key names, such as "Sack" and "TaskListOOOControl", so any other control on the page that uses the same keys still shares the include. Since every key is the file name without its extension, one small helper can take the name and derive the key and the versioned address from it. That also removes the chance of forgetting the suffix on a single line, which is how ie55up and core differ from their neighbours.

For the stylesheets I need a record that lasts for one page request. ClientScriptManager has nothing for links, and searching the header's controls for matching literal text would be fragile. Page.Items is a dictionary tied to the page instance, which is exactly the lifetime I want. A static field would be wrong, because it would suppress the links on every later request.

I key that record on the complete address and not on the file name. GetStyleSheetPath is an instance call, and it probably depends on configuration, so two lists could in principle point at different style folders. In that case both stylesheets are needed and both stay. Only an identical address is skipped. I considered HtmlLink instead of a literal, but it resolves its Href when it renders, which might alter relative paths that work today, so I stay with LiteralControl.

For the localized block, the text has to be built after the check to gain anything. I move its construction into its own private method, which the registration calls only when the block is missing. The individual variable statements stay as they are, in the same order and with the same escaping. Wrapping all of them in an if block would also work, but it would re-indent a long run of lines for no benefit.

Order matters on the page, so I preserve it: includes first, then the localized block, then Resources.TransformResourceToJSVar, then the stylesheets. The transform call still runs on each pre-render, since I have no reason to believe it can be skipped. The one assumption worth checking is that GetAvailableResources has no side effect that the transform relies on for a second instance; from the way it is used it is probably a plain lookup.

Some behaviour deliberately stays put. A page without a server-side head still fails when the first link is added, as it does now. In SharePoint no stylesheet links are added, and the includes used there already carry the version, so their addresses are the same. The startup calls keep their text and their keys. The control is created from several pages and from a web part factory, and none of that construction is affected, because only private members are new.

A test should host two instances outside SharePoint on a page with a server-side head and assert exactly one link per stylesheet, each with type='text/css' and the version suffix. It should check that ie55up.js and core.js carry the version, that both lists still get their own RunOnloadCode call, and that the localized variables appear once. A second case with two different style paths should expect four links, which pins down the choice of key. The last thing to know is that the first visit after this goes out fetches the two stylesheets and two scripts again, because their addresses are new.

@@ -2,7 +2,8 @@
  * Renders the task list web control and wires up its client-side behaviour. During pre-render it
  * builds an asynchronous callback reference and registers a startup call to RunOnloadCode, which
  * can also start auto-refresh. It then registers the script includes and a block of localized
- * JavaScript string variables, and outside SharePoint it adds stylesheet links. Render applies the
+ * JavaScript string variables, and outside SharePoint it adds stylesheet links. The includes and
+ * links carry the product version, and each appears once per page. Render applies the
  * filter and paging, writes the quick search and the dialog tables into a private buffer, and
  * copies that buffer to the response. Outside SharePoint, CreateChildControls adds a user control,
  * which base.Render emits last. AddExtraFilter turns a comma-separated process list into "Process
@@ -38,7 +39,6 @@
         {
             base.OnPreRender(e);
             string AutoUpdateString = "";
-            StringBuilder sjs = new StringBuilder();
 
             int i = 0;
             // The callback sends an empty JavaScript string as its argument and passes the
@@ -59,38 +59,59 @@
             {
                 // In SharePoint the design-mode flag is passed as a third argument, lowercased so
                 // that it becomes a JavaScript boolean literal "true" or "false".
-                if (!cs.IsStartupScriptRegistered("OnTaskListLoad"))
+                if (!cs.IsStartupScriptRegistered(this.GetType(), this.UniqueID + ";"))
                     cs.RegisterStartupScript(this.GetType(), this.UniqueID + ";", "RunOnloadCode(\"" + CallbackFunctionString + "\",'" + this.UniqueID + "', " + inDesignMode.ToString().ToLower() + ");" + AutoUpdateString, true);
             }
             else
             {
                 // The startup script key includes UniqueID, so each task list instance on a page
                 // gets its own RunOnloadCode call.
-                if (!cs.IsStartupScriptRegistered(this.UniqueID + ";"))
+                if (!cs.IsStartupScriptRegistered(this.GetType(), this.UniqueID + ";"))
                     cs.RegisterStartupScript(this.GetType(), this.UniqueID + ";", "RunOnloadCode(\"" + CallbackFunctionString + "\",'" + this.UniqueID + "');" + AutoUpdateString, true);
             }
             // Includes are keyed by a fixed name, so when several instances share a page each file
-            // is emitted once. The "?V=" query changes the URL whenever ProductVersion changes, so
-            // cached copies from another version are not reused.
-            if (!cs.IsClientScriptIncludeRegistered("Sack")) { cs.RegisterClientScriptInclude("Sack", GetJavascriptPath() + "Sack.js?V=" + ProductVersion); }
-            if (!cs.IsClientScriptIncludeRegistered("Images")) { cs.RegisterClientScriptInclude("Images", GetJavascriptPath() + "Images.js?V=" + ProductVersion); }
-            if (!cs.IsClientScriptIncludeRegistered("TableFactory")) { cs.RegisterClientScriptInclude("TableFactory", GetJavascriptPath() + "TableFactory.js?V=" + ProductVersion); }
-            if (!cs.IsClientScriptIncludeRegistered("EditorFactory")) { cs.RegisterClientScriptInclude("EditorFactory", GetJavascriptPath() + "EditorFactory.js?V=" + ProductVersion); }
-            if (!cs.IsClientScriptIncludeRegistered("TaskListGeneral")) { cs.RegisterClientScriptInclude("TaskListGeneral", GetJavascriptPath() + "TaskListGeneral.js?V=" + ProductVersion); }
-            if (!cs.IsClientScriptIncludeRegistered("Generic")) { cs.RegisterClientScriptInclude("Generic", GetJavascriptPath() + "Generic.js?V=" + ProductVersion); }
-            if (!cs.IsClientScriptIncludeRegistered("IMContact")) { cs.RegisterClientScriptInclude("IMContact", GetJavascriptPath() + "IMContact.js?V=" + ProductVersion); }
+            // is emitted once. Every URL changes whenever ProductVersion changes, so cached copies
+            // from another version are not reused.
+            RegisterVersionedScript(cs, "Sack");
+            RegisterVersionedScript(cs, "Images");
+            RegisterVersionedScript(cs, "TableFactory");
+            RegisterVersionedScript(cs, "EditorFactory");
+            RegisterVersionedScript(cs, "TaskListGeneral");
+            RegisterVersionedScript(cs, "Generic");
+            RegisterVersionedScript(cs, "IMContact");
 
             // Browser, calendar and out-of-office scripts are only needed outside SharePoint.
-            // ie55up.js and core.js are requested without a version query.
             if (!CurrentConfiguration.IsInSharePoint)
             {
-                if (!cs.IsClientScriptIncludeRegistered("Browser")) { cs.RegisterClientScriptInclude("Browser", GetJavascriptPath() + "Browser.js?V=" + ProductVersion); }
-                if (!cs.IsClientScriptIncludeRegistered("ie55up")) { cs.RegisterClientScriptInclude("ie55up", GetJavascriptPath() + "ie55up.js"); }
-                if (!cs.IsClientScriptIncludeRegistered("core")) { cs.RegisterClientScriptInclude("core", GetJavascriptPath() + "core.js"); }
-                if (!cs.IsClientScriptIncludeRegistered("TaskListOOOControl")) { cs.RegisterClientScriptInclude("TaskListOOOControl", GetJavascriptPath() + "TaskListOOOControl.js?V=" + ProductVersion); }
-                if (!cs.IsClientScriptIncludeRegistered("BinderCalendar")) { cs.RegisterClientScriptInclude("BinderCalendar", GetJavascriptPath() + "BinderCalendar.js?V=" + ProductVersion); }
-
-            }
+                RegisterVersionedScript(cs, "Browser");
+                RegisterVersionedScript(cs, "ie55up");
+                RegisterVersionedScript(cs, "core");
+                RegisterVersionedScript(cs, "TaskListOOOControl");
+                RegisterVersionedScript(cs, "BinderCalendar");
+            }
+
+            // The block is registered once per page under "TasklistResources". The lookup uses the
+            // same type as the registration, so a second instance does not build the text again.
+            if (!cs.IsClientScriptBlockRegistered(this.GetType(), "TasklistResources"))
+                cs.RegisterClientScriptBlock(this.GetType(), "TasklistResources", BuildLocalizedVariableScript(), true);
+            // Runs on every pre-render, regardless of whether the resource block above was
+            // registered by this instance, and uses the parent's page.
+            Resources.TransformResourceToJSVar(this.Parent.Page);
+
+            if (!CurrentConfiguration.IsInSharePoint)
+            {
+                AddVersionedStyleSheet("Default.css");
+                AddVersionedStyleSheet("Bindercalendar.css");
+            }
+        }
+
+        /// <summary>
+        /// Builds the JavaScript variable declarations that hold the localized strings used by the
+        /// client-side scripts.
+        /// </summary>
+        private string BuildLocalizedVariableScript()
+        {
+            StringBuilder sjs = new StringBuilder();
 
             // Each localized string is escaped with JavaScriptStringEncode, so quotes or line
             // breaks in a translation cannot end the single-quoted JavaScript literal early. Most
@@ -176,25 +197,41 @@
             sjs.Append(string.Format("var JSOOOWorkTypeName='{0}';", HttpUtility.JavaScriptStringEncode(Resources.GetAvailableResources().GetString("JSOOOWorkTypeName"))));
 
 
-            // The block is registered once per page under "TasklistResources", so a second
-            // instance does not duplicate it. The StringBuilder is still built on every
-            // pre-render.
-            if (!cs.IsClientScriptBlockRegistered("TasklistResources"))
-                cs.RegisterClientScriptBlock(this.GetType(), "TasklistResources", sjs.ToString(), true);
-            // Runs on every pre-render, regardless of whether the resource block above was
-            // registered by this instance, and uses the parent's page.
-            Resources.TransformResourceToJSVar(this.Parent.Page);
-
-            if (!CurrentConfiguration.IsInSharePoint)
-            {
-                // These links are added to Page.Header, which requires a server-side head element;
+            return sjs.ToString();
+        }
+
+        /// <summary>
+        /// Registers a script file from the JavaScript path once per page, with the product version
+        /// in its URL.
+        /// </summary>
+        /// <param name="cs">The script manager of the page.</param>
+        /// <param name="name">The file name without extension, also used as the include key.</param>
+        private void RegisterVersionedScript(ClientScriptManager cs, string name)
+        {
+            if (!cs.IsClientScriptIncludeRegistered(name))
+                cs.RegisterClientScriptInclude(name, GetJavascriptPath() + name + ".js?V=" + ProductVersion);
+        }
+
+        /// <summary>
+        /// Links a stylesheet from the stylesheet path once per page, with the product version in
+        /// its URL.
+        /// </summary>
+        /// <param name="fileName">The stylesheet file name, including its extension.</param>
+        private void AddVersionedStyleSheet(string fileName)
+        {
+            string href = GetStyleSheetPath() + fileName + "?V=" + ProductVersion;
+
+            // Page.Items lives as long as the page instance, so it records what other task lists
+            // on the same page have linked. The key holds the whole URL, so instances that use
+            // different stylesheet paths each keep their own link.
+            string itemKey = "TaskListStyleSheet:" + href;
+            if (!this.Page.Items.Contains(itemKey))
+            {
+                // The link is added to Page.Header, which requires a server-side head element;
                 // Page.Header is null without one.
-                string cssLinkString = "<link rel='stylesheet' text='text/css' href='{0}' />";
-                LiteralControl link = new LiteralControl(string.Format(cssLinkString, GetStyleSheetPath() + "Default.css"));
+                LiteralControl link = new LiteralControl(string.Format("<link rel='stylesheet' type='text/css' href='{0}' />", href));
                 this.Page.Header.Controls.Add(link);
-
-                link = new LiteralControl(string.Format(cssLinkString, GetStyleSheetPath() + "Bindercalendar.css"));
-                this.Page.Header.Controls.Add(link);            
+                this.Page.Items[itemKey] = true;
             }
         }
 
